GetKWValidData sends the same start and end dates with a Z, a UTC offset or neither, depending on how the caller built the values, so the service may pick a different period. Let callers choose to send plain clock times. Existing callers must see no change.

GetKWValidData hands startDate and endDate to Invoke exactly as they arrive, and XmlSerializer lets each value's Kind decide the suffix. Two callers who both mean midnight on 1 March can therefore send different text. The comment above the call already admits that the service may read them differently, but the client offers no way to avoid it. A caller has to know about Kind and normalise both dates before every call.

I want an opt-in setting on the client instance, a boolean called SendDatesWithoutOffset, next to MySoapHeaderValue, which is likewise set up once and read on each call. Stripping the suffix unconditionally would be shorter, but it would alter the request for anyone who passes Local or Utc values today, and the service may rely on those offsets. Another method parameter would disturb the positional array that Invoke receives, and the remote operation does not know such an argument. The existing data source calls this method with four arguments, and that call keeps compiling and behaving as before.

Take 2024-03-01 00:00 with Kind Local on a machine at +08:00. At present it goes out as 2024-03-01T00:00:00+08:00, and with the setting left at false it still does. With the setting true it goes out as 2024-03-01T00:00:00. The same clock time with Kind Utc loses its Z and yields identical text, while an Unspecified value is the same either way.

DateTime.SpecifyKind suits this because it keeps the clock time and replaces only the Kind; ToLocalTime or ToUniversalTime could shift the value to another day. The consequence is that a Utc value is sent with its UTC clock reading, not the local one, so the property's summary should say that no conversion happens. Both dates need the same treatment, or the range would mix two forms. A test should pin the serialized text for all three kinds with the setting on, and the unchanged suffixes with it off.

@@ -24,6 +24,15 @@
         /// </summary>
         public MySoapHeader MySoapHeaderValue;
 
+        /// <summary>
+        /// When true, GetKWValidData sends startDate and endDate as plain clock times, without Z or
+        /// a UTC offset, whatever Kind the values have. No time zone conversion takes place, so a
+        /// Utc value is sent with its UTC clock time. The default, false, lets each value's own
+        /// Kind decide the suffix. Like MySoapHeaderValue, this is read on each call, so set it
+        /// before the first one.
+        /// </summary>
+        public bool SendDatesWithoutOffset { get; set; }
+
         public CustomerReportService() {
             // The endpoint is taken from application settings once; callers may overwrite Url on
             // the instance afterwards.
@@ -54,7 +63,13 @@
             // XmlSerializer writes each DateTime as xs:dateTime text, and the value's Kind decides
             // the suffix: Utc adds Z, Local adds the machine's offset, and Unspecified adds none.
             // The service may therefore read the same clock time differently depending on how the
-            // caller built startDate and endDate.
+            // caller built startDate and endDate, unless SendDatesWithoutOffset is set.
+            if (this.SendDatesWithoutOffset) {
+                // SpecifyKind keeps the clock time and replaces only the Kind, so neither date can
+                // shift to another day.
+                startDate = DateTime.SpecifyKind(startDate, DateTimeKind.Unspecified);
+                endDate = DateTime.SpecifyKind(endDate, DateTimeKind.Unspecified);
+            }
             object[] results = this.Invoke("GetKWValidData", new object[] { accids, startDate, endDate, cid });
             return ((ByteResponse)(results[0]));
         }
